The ride tests cover the normal paths but hardly ever push past a limit. Nothing checks what happens when a key is held after the speed or the road edge has been reached, or when up is held in endless mode. Nothing checks a second hit while the bike is already crashed, or the game over screen after it settles at time scale 0. Nothing checks that the camera cycle wraps round once it is unlocked again. These are the inputs players produce all the time. The suite should pin the expected behaviour at each of these edges.

The file drives the ride through its main paths. Almost every check stops at the moment a limit is first reached. The timed steering test holds right until x lands between 9 and 10.5, then moves on to tilt. The speed part holds up until 100 and down until about 35. It never holds either key past that point, so a clamp that lets the value creep on would go unnoticed. The crash test checks that later steps keep the same ragdoll clone. It never puts a second obstacle in the way of a bike that has already crashed. The game over check ends once the time scale reaches 0 and one interstitial has been logged. The camera check ends with isNeutral still set.

I want each of these edges pinned in the test that owns the behaviour. No loosening of existing checks is allowed. The cheapest place for the speed and left-edge checks would be the end of the existing timed steering test, but the clock rules that out. That test already spends a long run of held steps, 1460 of them and 1580 steps in all at sixty a second, against what is probably a 30 s default clock. Another thousand steps of holding would run the clock out and stop the bike. That would also break the touch checks that follow. So the limits get a test of their own, started with Ride(2, 60). The 7 in the clock test shows that the second argument is seconds, so 60 leaves ample room for about 1900 steps of holding.

In that test, down is held for 120 steps from the start at 35 and the current speed must stay between 34 and 35. The test title in the original names 35 as the brake floor, not a point the speed passes through. Up is then held for 700 steps, the same 100 plus 600 that the steering test uses to reach 100, followed by 120 more steps. The speed must stay at exactly 100. For steering, the road is centred on x 0. A continue puts the bike back on 0, and the right stop lies between 9 and 10.5. So a 660-step hold left should stop the bike between -10.5 and -9, and a further 300 steps must leave it there. If the left clamp were missing, those extra 300 steps would show it at once.

Endless mode is described as holding 50. The timed comment contrasts that with mode 2, which rises only while up is held. The endless HUD test reads the speed after 120 free steps. I extend it by holding up for another 120 steps and asserting that the speed is still 50. That catches key handling that leaks into mode 1. It goes after the Drawn checks, so the HUD assertions keep reading the same frame they read today.

The larger case is a hit while crashed. A fresh ride crashes through the Crash helper. I then wait 200 steps, well short of the roughly 360 that the offer needs. Next I place a Car trigger and a 30-wide SideLimit wall right at the bike's position, so they overlap it whether or not it is still moving. After 10 more steps the bike must still be crashed. It must keep the same Rag_clone. The cam_Rag follower must keep the same target and offset and stay active. The time scale must still be 0.5 rather than being halved again to 0.25. The offer must not be open yet.

Then comes the timing check, which I care about most. I step 160 more, so 370 steps have passed since Crash returned, exactly what the Offer helper waits. I assert that the offer is open. If the second hit restarted the crash sequence, the offer would open only around 360 steps after step 210, roughly 570 steps after the first crash, and this assertion would fail. A second rider or a second halving would fail the earlier checks just as clearly.

A Car trigger on the bike's own position rather than a few units ahead is a deliberate choice. The crash may slow or stop the bike, and an obstacle ahead of a stopped bike is never reached. That would make the test pass without testing anything. An overlapping trigger fires whether the bike moves or not, so a pass really means the second contact was ignored.

In the crash-then-skip test, the game over screen settles at time scale 0 with one interstitial logged. The edge is a player who simply stays on that screen. I step 300 more and require three things. The time scale stays 0, which rules out a stray restore. The log still holds a single "interstitial shown" entry, which rules out an ad fired once per frame while game over stands. GAME OVER is still drawn. The menu press after that is unchanged, so the check that the menu loads game_menu_scene at time scale 1 still runs from the same state.

The camera test cycles Cam_Position through 1, 2 and 0 and then shows that isNeutral blocks a press. Two things are left open. One is whether the cycle wraps past 0. The other is whether clearing isNeutral gives the button back. I clear isNeutral and press once more, and require Cam_Position to be 1. The first press from the unset value already gives 1, so 0 should lead to 1 as well. This also catches a lock that, once set, never lifts.

The header comment describes the suite's coverage. It says the later tests start from an open offer, which is still true. I add a sentence saying that some tests now hold keys past the speed and road limits, hit things while crashed, wait on the game over screen and cycle the camera past its last position. A reader then knows these checks are intended edges and not accidents.

Nothing outside the tests changes, and every new call is one the file already makes in the same shape. That covers Ride with a clock, Engine.Hold, Trigger, Box with Obj, Press and the camera_Follow fields. Each existing assertion keeps its inputs. The new steps come after the last check they could disturb, or sit in a fresh ride.

@@ -4,7 +4,9 @@
  * camera buttons, and the sound flags. Each test calls Ride for a mode, places triggers, cars or
  * checkpoints in the bike's way, steps frames or presses drawn buttons, and checks the bike, GUI,
  * cameras, prefs, time scale and loaded level. Crash and Offer cover the usual crash-then-wait
- * sequence, so the later tests start from an open offer.
+ * sequence, so the later tests start from an open offer. Some tests also push past the limits:
+ * keys held after the speed or the road edge is reached, hits while already crashed, waiting on
+ * the game over screen, and cycling the camera past its last position.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +90,9 @@
 		Assert.True(Drawn("50"));
 		Assert.True(Drawn("0.1"));
 		Assert.True(Drawn("70"));
+		// Up held in mode 1 leaves the speed at 50 rather than raising it as in mode 2.
+		Engine.Hold("up", 120);
+		Assert.Equal(50, bike.currentSpeed);
 	}
 
 	[Fact]
@@ -124,6 +129,27 @@
 		Engine.touches[0] = new Touch { position = new Vector2(1150, 100), fingerId = 3, phase = TouchPhase.Ended };
 		Engine.Step(60);
 		Assert.InRange(bike.currentSpeed, 34, 35);
+	}
+
+	[Fact]
+	public void TimedRideHoldsItsLimitsWhenKeysArePressedPastThem()
+	{
+		// A 60 s clock keeps the ride going through all the holds below.
+		Ride(2, 60);
+		// Down at the starting 35 takes nothing off, and up held past the top of 100 adds nothing.
+		Engine.Hold("down", 120);
+		Assert.InRange(bike.currentSpeed, 34, 35);
+		Engine.Hold("up", 700);
+		Assert.Equal(100, bike.currentSpeed);
+		Engine.Hold("up", 120);
+		Assert.Equal(100, bike.currentSpeed);
+
+		// Left mirrors the right edge: a long hold stops the bike between -10.5 and -9, and
+		// holding on keeps it there.
+		Engine.Hold("left", 660);
+		Assert.InRange(bike.transform.position.x, -10.5f, -9);
+		Engine.Hold("left", 300);
+		Assert.InRange(bike.transform.position.x, -10.5f, -9);
 	}
 
 	[Fact]
@@ -300,6 +326,12 @@
 		Engine.Step(20);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Single(Engine.log, l => l == "interstitial shown");
+		// Staying on the game over screen keeps the time scale at 0 and shows no further
+		// interstitial.
+		Engine.Step(300);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Single(Engine.log, l => l == "interstitial shown");
+		Assert.True(Drawn("GAME OVER"));
 		// Leaving through menu loads game_menu_scene and restores the time scale to 1.
 		Press(gui.menu);
 		Assert.Equal("game_menu_scene", Engine.loadedLevel);
@@ -324,6 +356,37 @@
 		Box(Obj("SideLimit", "SideLimit"), new Vector3(30, 3, 1)).transform.position = new Vector3(0, 0, 10);
 		Engine.Step(30);
 		Assert.True(bike.isCrash);
+	}
+
+	[Fact]
+	public void HitsWhileCrashedThrowNoSecondRiderAndKeepTheOfferOnTime()
+	{
+		Ride(1);
+		Crash();
+		var rag = bike.Rag_clone;
+		var crashCam = cams.cam_Rag.GetComponent<camera_Follow>();
+		Transform rider = crashCam.target;
+		Vector3 offset = crashCam.offset;
+		Engine.Step(200);
+
+		// A car and a SideLimit wall placed right on the bike touch it again, whether it still
+		// moves or not, but the crash already stands: no new rider, no new camera target, and
+		// the time scale is not halved a second time.
+		Trigger("Car", bike.transform.position.x, Z(bike));
+		Box(Obj("SideLimit", "SideLimit"), new Vector3(30, 3, 1)).transform.position = bike.transform.position;
+		Engine.Step(10);
+		Assert.True(bike.isCrash);
+		Assert.Same(rag, bike.Rag_clone);
+		Assert.Same(rider, crashCam.target);
+		Assert.Equal(offset, crashCam.offset);
+		Assert.True(cams.cam_Rag.activeSelf);
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.False(gui.isWatchVideo);
+
+		// The offer still opens 370 steps after the first crash, as in Offer, rather than waiting
+		// out a fresh 3 s from the second hit.
+		Engine.Step(160);
+		Assert.True(gui.isWatchVideo);
 	}
 
 	[Fact]
@@ -430,6 +493,10 @@
 		bike.isNeutral = true;
 		Press(gui.Camera_gui);
 		Assert.Equal(0, PlayerPrefs.GetInt("Cam_Position"));
+		// Once isNeutral is cleared the button works again, and the cycle wraps from 0 back to 1.
+		bike.isNeutral = false;
+		Press(gui.Camera_gui);
+		Assert.Equal(1, PlayerPrefs.GetInt("Cam_Position"));
 	}
 
 	[Fact]
